When the player pauses or the game ends, a controller that was rumbling can keep rumbling behind the menu. A paused game stops updating, so nothing winds the rumble down until the player leaves the menu or the screen unloads. Also, in the frame the game ends, the screen still takes gamepad input. Pressing Start then stacks a "Paused" menu on top of the fresh "Game Over" menu, and the finished game still receives input. Opening either menu should silence the controller. Once the game is over, the gameplay screen should take no more input.

Two things happen when a menu goes over the game. Update watches `m_GMPlay.IsGameOver()` and, on the edge where it turns true, adds the "Game Over" PauseMenuScreen. HandleInput adds the "Paused" PauseMenuScreen when Start is newly pressed, and otherwise forwards input to `m_GMPlay.HandleInput`. Both calls go straight to `ScreenManager.AddScreen(..., ControllingPlayer)`. The only place the controller is silenced is `UnloadContent`, through `m_GMPlay.StopVibrations()`.

The first problem is rumble during pause. The pause menu sets `ScreenManager.Paused`; the comment in LoadContent says leaving from the pause menu leaves it set. While it is set, Update skips `m_GMPlay.Update`. Any rumble the game started is then frozen at whatever strength it had when Start was pressed. Gamepad vibration in XNA lasts until something sets it again, and GMPlay probably manages its own rumble timers inside its Update. So a player who pauses mid-hit probably feels the controller buzzing for as long as the menu is open. The game over menu passes `false` for its last argument and the game keeps updating behind it, but silencing the pad when that menu opens is still the right time to stop any rumble from the final moment.

The second problem is the frame in which the game ends. The menu is added during Update. The gameplay screen is probably still treated as the focused screen for the rest of that frame, because the screen manager likely works from the screen list it had at the start of the frame. So HandleInput probably still runs after the game over menu has been added. If Start is pressed in that frame, a "Paused" menu lands on top of "Game Over". Otherwise the input goes to `m_GMPlay.HandleInput` for a game that is already finished.

For the rumble, I route both menu openings through one small private helper. It calls `m_GMPlay.StopVibrations()` and then `ScreenManager.AddScreen` with the controlling player. Copying the StopVibrations call into both places would also work, but one helper keeps the two openings from drifting apart if a third menu is ever added. I considered stopping vibrations every frame while `ScreenManager.Paused` is true. That does needless work each frame and says less about intent. Doing it once, at the moment control passes to a menu, is enough. After Continue the game resumes updating and drives rumble from its own state again.

For the input, HandleInput returns at once when `m_bGameOver` is true. Update has already stored the new state by the time input is handled that frame, so the guard covers the frame the game ends and every frame after it while the game stays over. After a Retry the game is presumably reset. The next Update sees `IsGameOver()` false and clears `m_bGameOver`, so input flows again. The guard does not block anything the player is entitled to. While the game over menu is on top, the gameplay screen probably gets no input anyway.

Example one: the controller is rumbling and the player presses Start. Today the "Paused" menu opens, `Paused` is set, `m_GMPlay.Update` stops running, and the rumble continues at its last strength until Continue. With the change, `StopVibrations` runs before the menu is added and the pad goes quiet. Example two: the game ends in a frame where Start is also newly pressed. Today Update adds "Game Over" and sets `m_bGameOver` true, then HandleInput adds "Paused" on top, so two menus are stacked. With the change, HandleInput sees `m_bGameOver` true and returns, and only the "Game Over" menu is open.

Some things stay as they are. The disconnect path still goes through LoadingScreen, and UnloadContent still stops vibrations when the screen goes away. The menu titles, button texts and flags passed to PauseMenuScreen are unchanged. The class summary describes the screen's behaviour, so I extend it to mention that opening either menu silences the controller and that input arriving as the game ends is ignored.

A test should check three things. Pausing while the pad vibrates calls StopVibrations before the pause screen is on the stack. The game-over frame with a Start press leaves exactly one menu over the gameplay screen. After a retry resets the game, Start opens the pause menu again.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Runs the game itself (GMPlay) for the controlling player. Start pauses; each time the game
     /// becomes over the retry menu opens; a player who signs out goes back to the main menu.
+    /// Opening either menu stops controller rumble, and input that arrives in the frame the game
+    /// becomes over is ignored so no second menu can open on top of the retry menu.
     /// </summary>
     class GameplayScreen : GameScreen
     {
@@ -79,22 +81,39 @@
             bool bGameOver = m_GMPlay.IsGameOver();
             if (bGameOver && !m_bGameOver)
             {
-                ScreenManager.AddScreen(new PauseMenuScreen(true, "Game Over", "Retry", m_Game, m_Graphics, m_GMPlay, false), ControllingPlayer);
+                OpenMenu(new PauseMenuScreen(true, "Game Over", "Retry", m_Game, m_Graphics, m_GMPlay, false));
             }
             m_bGameOver = bGameOver;
         }
 
         public override void HandleInput(InputState input)
         {
+            // The retry menu is added during Update, so in the frame the game becomes over this
+            // screen can still get input. Ignore it so that Start cannot stack a pause menu on the
+            // retry menu and the finished game takes no more input.
+            if (m_bGameOver)
+                return;
+
             PlayerIndex playerIndex;
             if (input.IsNewButtonPress(Buttons.Start, ControllingPlayer, out playerIndex))
             {
-                ScreenManager.AddScreen(new PauseMenuScreen(false, "Paused", "Continue", m_Game, m_Graphics, m_GMPlay, true), ControllingPlayer);
+                OpenMenu(new PauseMenuScreen(false, "Paused", "Continue", m_Game, m_Graphics, m_GMPlay, true));
             }
             else
             {
                 m_GMPlay.HandleInput(input);
             }
+        }
+
+        /// <summary>
+        /// Opens a menu over the game for the controlling player. The game stops updating behind
+        /// the pause menu, so any rumble it started would otherwise keep going until the menu
+        /// closes; stop it first.
+        /// </summary>
+        void OpenMenu(GameScreen menu)
+        {
+            m_GMPlay.StopVibrations();
+            ScreenManager.AddScreen(menu, ControllingPlayer);
         }
 
         public override void Draw(GameTime gameTime)
